Binary license files written by this serializer are stored at full size. The optional Base64 form makes them about a third larger again, and the BinaryFormatter output carries long, repetitive type and assembly names. Saving should offer an opt-in compressed form. Loading should read compressed files without the caller having to say so, for both the plain and the Base64 variants. Files written today, and every existing call, must behave exactly as before. Callers that do not ask for compression should see no change in what is written.

SaveBinary currently runs the object through Serialize, which returns the BinaryFormatter output as a byte array. It then either writes those bytes straight into a FileStream opened with FileMode.Create, or, when encrypted is true, turns them into Base64 characters with ToCharArray and writes them through a UTF-8 StreamWriter. LoadBinary mirrors this. It opens the file, returns default(T) for an empty one, and otherwise deserializes directly from the FileStream. When encrypted is true it first decodes the whole file through ReadBytes into a MemoryStream and deserializes from that. Nothing in either path ever shrinks the payload.

The payload is a good candidate for shrinking. A BinaryFormatter stream repeats the full assembly name and fully qualified type names for every class it encounters, plus member names. For a small license object that metadata is most of the file. Base64 then adds a third on top. The request is for an opt-in way to store the serialized bytes compressed. GZip from System.IO.Compression is in the standard library and fits well, so I only need to add that import.

The first design question is where compression sits relative to the Base64 step. It belongs between serialization and encoding. SaveBinary takes the bytes from Serialize, compresses them if asked, and then either writes them raw or hands them to ToCharArray. Compressing the Base64 text instead would throw away most of the gain and force the text path to change shape. Done this way, ToCharArray and ReadBytes stay untouched. They encode and decode whatever bytes they are given, and the comment in the encrypted branch needs only a small wording change: it now speaks of the stored bytes, compressed or not, rather than the serialized bytes.

The second question is how LoadBinary learns that a file is compressed. The obvious route, which the existing code itself suggests, is another boolean parameter alongside encrypted. But the header comment already points out the weakness of that pattern: LoadBinary must be given the same encrypted flag or it fails. A second flag the caller must remember doubles that trap. There is a better signal in the data itself. Every GZip stream starts with the bytes 0x1F 0x8B. A BinaryFormatter stream always starts with a record-type byte of zero for its serialization header. So the first two bytes tell the two apart with no ambiguity, and LoadBinary can detect compression on its own. Its signature stays exactly as it is, and only SaveBinary gains the new optional compressed parameter, defaulting to false.

Appending that parameter after encrypted keeps every existing source call valid. A call such as SaveBinary(license, path) or SaveBinary(license, path, true) binds exactly as today and writes exactly the same bytes. The null check still returns before any file is touched, and FileMode.Create still truncates.

For the detection I want a single place that both load branches use. I am adding a private Deserialize helper that takes the formatter and a stream. It records the stream's position, peeks at the first two bytes, and restores the position. Then it either deserializes the stream directly or wraps it in a GZipStream opened for decompression with leaveOpen set to true. Both streams that reach it are seekable: the FileStream in the raw branch and the MemoryStream built from ReadBytes in the encrypted branch. So peeking and rewinding is safe. Keeping leaveOpen true matters because the surrounding using blocks already own fs and ms and will dispose them. The GZipStream should not close them first.

The peek itself lives in IsCompressed. It reads in a loop until it has two bytes or the stream reports zero, because Stream.Read may return fewer bytes than requested. A stream that ends before two bytes is simply reported as not compressed. That sends a one-byte file down the same direct-deserialize path it takes today, where BinaryFormatter rejects it just as it does now. The GZip magic bytes sit in a private static readonly array with a comment saying why they cannot collide with formatter output.

Compress is a small helper. It writes the input through a GZipStream into a MemoryStream, disposes the GZipStream so the trailer is flushed, and returns the buffer with ToArray. I set leaveOpen on that GZipStream too, so the MemoryStream can still be read after the compressor is closed.

Two example inputs show the effect. Suppose an object serializes to bytes beginning 0x00 0x01 0x00 0x00 0x00 0xFF 0xFF 0xFF 0xFF, the normal BinaryFormatter header. With encrypted false and compressed left at its default, the file gets those bytes verbatim, as now. On load, IsCompressed sees 0x00 0x01, rewinds to position 0, and Deserialize reads the FileStream directly, which is the same call the raw branch makes today. With encrypted true the file starts with the text "AAEAAAD/////", as now. ReadBytes decodes it back to 0x00 0x01, and the same direct path follows.

Now save the same object with compressed true. The stored bytes start 0x1F 0x8B 0x08, the GZip header with deflate as its method. With encrypted also true, the Base64 text starts "H4sI". Loading either file needs no extra argument. In the raw case IsCompressed sees 0x1F 0x8B at the start of the FileStream and rewinds, and the formatter reads through a GZipStream. In the encrypted case ReadBytes produces the compressed bytes, the MemoryStream starts with 0x1F 0x8B, and the same wrapping happens. In both cases the result is the original object.

Some edge cases need checking. The empty-file check in LoadBinary still runs before any of this and still yields default(T). The binder assignment also happens before Deserialize is called, so a supplied SerializationBinder still governs type resolution for compressed content, because the GZipStream only changes where the formatter reads bytes from. The one behavioural difference for non-compressed input concerns a file whose first two bytes happen to be 0x1F 0x8B without being GZip. Such a file was never valid BinaryFormatter output and already failed to load. It now fails inside the GZip decoder with that decoder's exception instead of a serialization exception. No file this class has ever written can start that way.

The encrypted flag keeps its current contract: LoadBinary must still be given the same encrypted flag it was saved with, because Base64 text and raw bytes cannot be told apart as cheaply or as safely. I am rewording the header comment to say that compression needs no flag on load while encryption still does. I am also extending the SaveBinary and LoadBinary summaries so they describe the compressed option and its automatic detection.

A test should pin down four round trips: compressed on and off, each with encrypted on and off. Each should come back equal to the saved object. The test should also check that a file saved with compressed false is byte-for-byte what the code writes today. It should assert that a compressed raw file begins with 0x1F 0x8B, and that a compressed encrypted file begins with "H4sI". A further case should load a compressed file through a custom SerializationBinder and confirm the binder is consulted. The empty-file case should still return default(T).

@@ -1,14 +1,16 @@
 /*
  * Saves and loads objects of type T either as XML through XmlSerializer or as BinaryFormatter
- * output. SaveBinary gets the bytes from Serialize and writes them raw or, when encrypted is set,
- * writes them as Base64 text from ToCharArray in UTF-8. LoadBinary must be given the same flag,
- * since it either deserializes the stream directly or first decodes it through ReadBytes. The XML
- * and binary methods cannot read each other's files.
+ * output. SaveBinary gets the bytes from Serialize, GZip-compresses them when compressed is set,
+ * and writes them raw or, when encrypted is set, writes them as Base64 text from ToCharArray in
+ * UTF-8. LoadBinary must be given the same encrypted flag, since it either deserializes the stream
+ * directly or first decodes it through ReadBytes; compression needs no flag on load because the
+ * GZip header is recognised. The XML and binary methods cannot read each other's files.
  */
 namespace Licensing
 {
     using System;
     using System.IO;
+    using System.IO.Compression;
     using System.Security.Cryptography;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -39,9 +41,10 @@
 
         /// <summary>
         /// Unlike SaveXml, a null object is ignored, and no file is created or truncated; otherwise
-        /// FileMode.Create replaces an existing file.
-        /// </summary>
-        public static void SaveBinary(T obj, string filePath, bool encrypted = false)
+        /// FileMode.Create replaces an existing file. With compressed set, the serialized bytes are
+        /// GZip-compressed before they are written or Base64-encoded; LoadBinary detects this.
+        /// </summary>
+        public static void SaveBinary(T obj, string filePath, bool encrypted = false, bool compressed = false)
         {
             if (obj == null)
             {
@@ -49,6 +52,11 @@
             }
 
             byte[] serialized = Serialize(obj);
+
+            if (compressed)
+            {
+                serialized = Compress(serialized);
+            }
 
             using (
                 var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite))
@@ -57,8 +65,8 @@
 
                 if (encrypted)
                 {
-                    // The encrypted form is the Base64 text of the serialized bytes, which is what
-                    // ReadBytes decodes on load.
+                    // The encrypted form is the Base64 text of the stored bytes, compressed or not,
+                    // which is what ReadBytes decodes on load.
                     char[] bytes = ToCharArray(serialized);
 
                     using (var writer = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
@@ -120,6 +128,74 @@
             }
         }
 
+        /// <summary>
+        /// The two bytes that open every GZip stream. BinaryFormatter output always starts with a
+        /// zero record type byte, so serialized data can never be mistaken for GZip data.
+        /// </summary>
+        private static readonly byte[] GZipHeader = { 0x1F, 0x8B };
+
+        /// <summary>
+        /// Returns the GZip-compressed form of bytes; the GZipStream is closed before the buffer is
+        /// read so that its trailer is written.
+        /// </summary>
+        private static byte[] Compress(byte[] bytes)
+        {
+            using (var output = new MemoryStream())
+            {
+                using (var gzip = new GZipStream(output, CompressionMode.Compress, true))
+                {
+                    gzip.Write(bytes, 0, bytes.Length);
+                }
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes from a seekable stream, reading through a GZipStream when the data starts
+        /// with the GZip header. The stream is left open for its owner to dispose.
+        /// </summary>
+        private static T Deserialize(BinaryFormatter binaryFormatter, Stream stream)
+        {
+            long start = stream.Position;
+            bool compressed = IsCompressed(stream);
+            stream.Position = start;
+
+            if (!compressed)
+            {
+                return (T)binaryFormatter.Deserialize(stream);
+            }
+
+            using (var gzip = new GZipStream(stream, CompressionMode.Decompress, true))
+            {
+                return (T)binaryFormatter.Deserialize(gzip);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first bytes of the stream and compares them with the GZip header; a stream
+        /// shorter than the header is reported as not compressed.
+        /// </summary>
+        private static bool IsCompressed(Stream stream)
+        {
+            var header = new byte[GZipHeader.Length];
+            int read = 0;
+
+            while (read < header.Length)
+            {
+                int count = stream.Read(header, read, header.Length - read);
+
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                read += count;
+            }
+
+            return header[0] == GZipHeader[0] && header[1] == GZipHeader[1];
+        }
+
         public static T LoadXml(string path)
         {
             var xmlSerializer = new XmlSerializer(typeof(T));
@@ -137,7 +213,8 @@
 
         /// <summary>
         /// An empty file yields default(T) rather than an exception; a supplied binder replaces the
-        /// formatter's type resolution, and with null the default lookup is used.
+        /// formatter's type resolution, and with null the default lookup is used. Content saved with
+        /// compression is recognised by its GZip header and decompressed before deserializing.
         /// </summary>
         public static T LoadBinary(string path, SerializationBinder serializationBinder = null, bool encrypted = false)
         {
@@ -164,14 +241,14 @@
                     {
                         using (var ms = new MemoryStream(ReadBytes(fs)))
                         {
-                            T obj = (T)binaryFormatter.Deserialize(ms);
+                            T obj = Deserialize(binaryFormatter, ms);
                             ms.Flush();
                             result = obj;
                         }
                     }
                     else
                     {
-                        result = (T)binaryFormatter.Deserialize(fs);
+                        result = Deserialize(binaryFormatter, fs);
                     }
                 }
             }
